Rebuilding the home page category bar leaves it out of step with its tabs. The bar still reports the tab selected before the rebuild, even if that tab is gone, while no new tab is highlighted. Also, if the final entry in the tab setting is incomplete, no tab is treated as the last one.

After a rebuild, the earlier selection should stay highlighted if its tab still exists, without announcing a selection change; clicking that tab is then no change either. Otherwise the bar should report no selection. The last usable tab should always count as last.

InitalizeCategories is meant to be repeatable: it starts by clearing the column definitions, the grid children and the Categories list, then fills all three again from the setting. What it does not touch is selectedCategory. That field holds a category object, not an id, so after a second call it still points at an object that has been taken out of both the grid and the list. The bar is new, but its idea of what is selected belongs to the old one.

The SelectedCategory property makes this visible to callers, because it returns the CategoryId of whatever selectedCategory refers to. Take the setting "home,Home;apps,Apps" with "apps" selected, and rebuild with the setting unchanged. The property still says "apps", but the new "apps" object never gets a Select call, so probably nothing is highlighted. If the setting has meanwhile become "home,Home;news,News", the property still says "apps", an id that no longer exists anywhere in the bar.

The next selection also goes through the stale reference. SelectCategory calls Deselect on selectedCategory before it moves on, and after a rebuild that is a call on a discarded control. It probably does no harm on screen, since the control is no longer in the grid, but it shows that the field has no valid meaning at that point and that any code relying on it is working with leftovers.

The second defect is in the same method. The fourth constructor argument for a category is i == categories.Length - 1, where categories holds the raw pieces of the setting. The loop skips a piece with fewer than two parts, yet the comparison still counts it. The argument before it uses Categories.Count == 0, which counts only categories really created. So the first flag tolerates broken entries and the last flag does not.

With "home,Home;apps,Apps;broken" there are three raw pieces. "home" is built at index 0 and "apps" at index 1, and neither equals 2, so both get false. Index 2 is the broken piece and hits the continue. The bar ends up with two tabs and no last one. A broken piece at the start or in the middle causes no trouble, because the final piece is then still the one that gets built at the highest index.

For the last flag, I want to know which entries are usable before any control is created. Reading the setting into a list of valid id and text pairs first gives that: the loop then runs over idTextPairs, and the last index is idTextPairs.Count - 1. For the example above the list has two pairs, so "home" compares 0 with 1 and gets false, and "apps" compares 1 with 1 and gets true.

The alternative is to keep the single loop and correct the last category afterwards. That needs a way to change the flag after construction, which JALDALIXCategory may not offer, and it would pull another file into a repair that belongs here. Scanning ahead inside the loop for another valid piece would also work, but it splits entries twice and is harder to read than a short parsing step.

For the selection, the smallest repair is to set selectedCategory to null at the start of the rebuild. That makes the property honest, but it throws away the user's choice even when the same tab comes back, and a caller that gets "apps" today after an unchanged rebuild would get an empty string. I prefer to remember the id first, drop the object, and look the id up again among the new categories once they are in place.

If the lookup succeeds, the new object becomes selectedCategory and gets a Select call, so the reported id and the highlighted tab agree. If it fails, the field ends up null and the property returns an empty string, which is already its answer when nothing is selected. On the very first build the remembered id is that empty string. It cannot match anything, because the entries are split with RemoveEmptyEntries and an id is therefore never empty.

Restoring should not raise SelectionChanged. A rebuild raises nothing today, and the home page handler stores e.CategoryId as its last selected category and compares its keys with it, so an extra event could make it switch content during a refresh that changes nothing for the user. That rules out simply calling SelectCategory at the end, as it raises the event whenever it finds the category. A caller that wants to know whether the old tab survived can read SelectedCategory after the rebuild.

The lookup by id already exists as the foreach inside SelectCategory, mixed with the switching itself. Since the rebuild needs the same search, I move it to FindCategory and let both use it. SelectCategory keeps its contract: false with no side effects for an unknown id, otherwise Deselect on the old one, Select on the new one, the event, and true. With duplicate ids the first match still wins, and the restore follows the same rule.

The discarded categories are also still subscribed to category_Selected. That handler makes its sender the selectedCategory and raises the event, so a late Selected from an old control could bring back exactly the stale reference I am removing. It is an unlikely path once the control has left the grid, but detaching the handler before the list is cleared closes it, and it mirrors the subscription made when each category is built.

One consequence deserves attention. Today, after a rebuild, the new tab with the old id is a different object from selectedCategory, so clicking it probably counts as a fresh selection. Once restored it is the selected object, and the click handler probably ignores it as it would any tab already selected. That is the right reading of a bar where that tab is highlighted, but whether the page depends on such a click to reload something still has to be checked.

A test should select "apps", rebuild with the same setting, and expect SelectedCategory to be "apps", the new object to be selected and no event to be raised. A second rebuild without "apps" should give an empty string, as should one with an empty setting, which returns early after the selection is already dropped. For the flag, "home,Home;apps,Apps;broken" should mark only "apps" as last, and the same setting without the broken piece should give the same result.

@@ -15,6 +15,9 @@
 		/// </summary>
 		public List<JALDALIXCategory> Categories { get; private set; }
 
+		/// <summary>
+		/// The selected category of the bar as last built, null if none is selected.
+		/// </summary>
 		private JALDALIXCategory selectedCategory;
 
 		/// <summary>
@@ -29,7 +32,8 @@
 		}
 
 		/// <summary>
-		/// The category id of the the category that is selected.
+		/// The category id of the category that is selected.
+		/// Empty if no category in the bar is selected.
 		/// </summary>
 		public string SelectedCategory
 		{
@@ -42,9 +46,17 @@
 		/// <summary>
 		/// Reads from appsettings and create categories based on the format:
 		/// id,text;id,text;id,text
+		/// Incomplete entries are left out. If the bar is rebuilt, the selection is kept
+		/// as long as its category still exists; SelectionChanged is not fired.
 		/// </summary>
 		public void InitalizeCategories()
 		{
+			String previousCategoryId = SelectedCategory;
+			selectedCategory = null;
+
+			foreach (JALDALIXCategory oldCategory in Categories)
+				oldCategory.Selected -= new EventHandler(category_Selected);
+
 			grid.ColumnDefinitions.Clear();
 			grid.Children.Clear();
 			Categories.Clear();
@@ -53,15 +65,13 @@
 			if (String.IsNullOrEmpty(data))
 				return;
 
-			String[] categories = data.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-			for (int i = 0; i < categories.Length; i++)
+			List<String[]> idTextPairs = ReadIdTextPairs(data);
+			for (int i = 0; i < idTextPairs.Count; i++)
 			{
-				String[] idTextPair = categories[i].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-				if (idTextPair.Length <= 1)
-					continue;
+				String[] idTextPair = idTextPairs[i];
 
 				grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-				JALDALIXCategory category = new JALDALIXCategory(MeldanixLocalization.GetString(idTextPair[1]), idTextPair[0], Categories.Count == 0, (i == categories.Length - 1));
+				JALDALIXCategory category = new JALDALIXCategory(MeldanixLocalization.GetString(idTextPair[1]), idTextPair[0], Categories.Count == 0, (i == idTextPairs.Count - 1));
 				category.Selected += new EventHandler(category_Selected);
 				Categories.Add(category);
 				Grid.SetColumn(category, Categories.Count - 1);
@@ -73,6 +83,27 @@
 				Grid.SetColumn(Categories[i].Selection, i);
 				grid.Children.Add(Categories[i].Selection);
 			}
+
+			// the categories are new objects, so look up the previous selection by its id
+			selectedCategory = FindCategory(previousCategoryId);
+			if (selectedCategory != null)
+				selectedCategory.Select();
+		}
+
+		/// <summary>
+		/// Splits the setting into its id/text pairs and leaves out incomplete entries.
+		/// </summary>
+		static List<String[]> ReadIdTextPairs(String data)
+		{
+			List<String[]> idTextPairs = new List<String[]>();
+			foreach (String entry in data.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				String[] idTextPair = entry.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+				if (idTextPair.Length > 1)
+					idTextPairs.Add(idTextPair);
+			}
+
+			return idTextPairs;
 		}
 
 		/// <summary>
@@ -81,23 +112,19 @@
 		/// </summary>
 		public bool SelectCategory(String categoryId)
 		{
-			foreach (JALDALIXCategory category in Categories)
-			{
-				if (category.CategoryId == categoryId)
-				{
-					if (selectedCategory != null)
-						selectedCategory.Deselect();
+			JALDALIXCategory category = FindCategory(categoryId);
+			if (category == null)
+				return false;
 
-					selectedCategory = category;
-					selectedCategory.Select();
+			if (selectedCategory != null)
+				selectedCategory.Deselect();
 
-					OnSelectionChanged(selectedCategory.CategoryId);
+			selectedCategory = category;
+			selectedCategory.Select();
 
-					return true;
-				}
-			}
+			OnSelectionChanged(selectedCategory.CategoryId);
 
-			return false;
+			return true;
 		}
 
 		/// <summary>
@@ -123,6 +150,20 @@
 				OnSelectionChanged(current.CategoryId);
 			}
 		}
+
+		/// <summary>
+		/// Returns the first category in the bar with the given id, null if there is none.
+		/// </summary>
+		JALDALIXCategory FindCategory(String categoryId)
+		{
+			foreach (JALDALIXCategory category in Categories)
+			{
+				if (category.CategoryId == categoryId)
+					return category;
+			}
+
+			return null;
+		}
 	}
 
 	/// <summary>
